Every packet that goes through ModuleReceiveManager builds a throwaway list of its handlers before any of them runs, even when no handler is registered. Packets arrive throughout play, so this is steady garbage for a table that rarely changes. Clearing all actions has the opposite problem: it walks the live table without the lock, so a registration change during the walk breaks it. Dispatch should create no garbage of its own, and clearing should tolerate handlers coming and going. Handler order, duplicate handling and the rule that changes apply from the next packet must stay as they are.

Process starts by creating a LinkedList of IModuleReceive, before it even knows whether the protocol has handlers. Under the lock it copies each handler into that list, which costs one node object per handler. After releasing the lock it walks the copy, calls Process on each entry, and finally clears a list nobody will look at again. All of this happens for every packet.

The copy exists for a good reason. The lists in _receiverDict are changed in place by RegisterReceiver and UnregisterReceiver, so walking one outside the lock would be unsafe, and calling handlers inside the lock would hold up everyone else who needs the table. The comment on Process states the useful consequence: a handler may register or unregister during dispatch, and the change applies from the next packet. I want to keep that promise and drop only the price paid for it.

The price is on the wrong side. Reads happen once per packet, while writes happen when handlers are set up or when a screen registers or unregisters its own. UISocialityScene registers a receiver on 83, and ActivitiesLogic unregisters one for its activity protocol, so runtime writes are real, but they are surely far rarer than packets. The copying belongs with the writes.

So each protocol maps to a plain array that is never written to once it is in the dictionary. Registering builds an array one longer and stores it in place of the old one; unregistering builds one that is one shorter. Process then only has to fetch the reference under the lock. Whatever happens to the table afterwards, the array it holds cannot change, so it is already the snapshot that the linked list was built to provide.

I considered keeping the linked lists and reusing one scratch list across packets. That fails as soon as a handler causes another packet to be processed from inside its own Process, because the inner call would overwrite the list the outer call is walking. It would also need protection if two threads dispatch at once, which the existing locks suggest is at least possible. Immutable arrays have neither problem, since any number of walks can share one.

RemoveAllAction has a related weakness. It enumerates _receiverDict and the inner lists directly, with no lock, and calls ClearAllAction from inside both loops. If a handler changes the list being walked or the dictionary's set of keys while being cleared, or another thread does so at that moment, the enumerator sees a changed collection and throws InvalidOperationException, leaving the remaining handlers uncleared. Whether any handler does this today still has to be checked, but the method offers no protection against it.

With arrays in the table, the remedy is small. RemoveAllAction copies the dictionary's values into a List under the lock, releases it, and walks that. Copying the references is enough because the arrays themselves are fixed. This method still allocates one list and its storage per call, which I accept: it is a teardown operation, not something that runs per packet. I keep its current contract of one ClearAllAction call per listing, so a handler under several protocols is still called several times; collapsing those calls would be a separate decision.

Take a packet on MAIN_GARAGE, where the comment gives the order garageData, personInfo, shoppingMall. Under the present lines, Process creates one LinkedList and three nodes, four objects in all, then calls the three handlers. Under the new lines, it looks up the array of length 3, leaves the lock, and calls the same three in the same order with no new object. For a protocol number with no entry, the present code still creates the empty list, whereas the new code returns straight from the failed lookup.

Now take unregistering the middle of three handlers A, B, C. The present code removes B's node from the shared list. The new code finds index 1, creates an array of length 2, copies one element from the front and one from position 2 onward, and stores A, C. Had a dispatch been in progress, it would still hold A, B, C and deliver to all three, exactly as its private copy does now. If A were the only entry, the length would be 1 and the key would be removed, matching the present Count check.

Duplicate detection needs some care. LinkedList.Contains compares with the default equality comparer for the element type, and the generic Array.IndexOf does too, so a receiver that counts as already listed today still counts as listed and keeps its first position. Because only distinct handlers ever enter an array, removing the single match found by index is equivalent to the present Remove.

The null checks inside the dispatch loops can go. RegisterReceiver returns early on null before reaching the lock, and it is the only place where an array gains a handler, so no stored element can be null. I leave the early returns for null in both public methods as they are, along with the check on _receiverDict at the top of RemoveAllAction, since that one guards the lock that now follows it.

UnregisterMainProtocol barely changes. Dictionary.Remove already does nothing for a missing key, so the ContainsKey test in front of it is only a second lookup. Dropping the key does not touch the array, so a dispatch that has already fetched it finishes normally, and I say so in the comment. The public signatures all stay the same, so callers compile and behave as before. The dictionary is private, which means its value type can change freely.

The rule that stored arrays are never modified is now what keeps everything safe, and nothing in the type system enforces it. A later maintainer who writes into an array in place would bring the race back silently. So the rule has to be written on the field itself, and the header comment needs updating as well, because it describes lists and says only that changes and the read in Process take the lock. Registration costs a copy of the existing entries each time, which is negligible for arrays this short.

Tests should use small fake receivers that record their calls, on a protocol number reserved for the test. They should pin registration order, a repeated registration having no effect, removal from the front, middle and end, and removal of the last handler leaving nothing to dispatch to. One receiver should unregister a later one during Process, and the later one should still get that packet but not the next. Another should register a new receiver from ClearAllAction, which throws today and should let RemoveAllAction finish, with the newcomer not cleared in that pass.

@@ -1,10 +1,11 @@
 /*
  * Routes incoming network packets to handler objects by their main protocol number. A dictionary
- * maps each main protocol to an ordered list of IModuleReceive handlers. RegisterReceiver appends
- * to a list, the two Unregister methods remove from it, and Process hands a packet to every
- * handler listed under its protocolMain, in registration order. Init fills the table once by
- * running InitGateWay, OpenGateway and LoginSuccess in that order. Every change to the table, and
- * the read in Process, happens under a lock on the dictionary.
+ * maps each main protocol to an ordered array of IModuleReceive handlers. A stored array is never
+ * modified: RegisterReceiver and UnregisterReceiver put a new array in its place, and
+ * UnregisterMainProtocol drops it. Process hands a packet to every handler listed under its
+ * protocolMain, in registration order. Init fills the table once by running InitGateWay,
+ * OpenGateway and LoginSuccess in that order. Every access to the table happens under a lock on
+ * the dictionary, while handlers are always called outside that lock.
  */
 using System.Collections.Generic;
 using CarRaceGlobal;
@@ -22,11 +23,13 @@
     //已经初始化
     private bool inited;
     /// <summary>
-    /// Each list holds distinct handlers in the order they were registered, and one handler object
-    /// may appear under several keys. A list is created on its first registration and is removed
-    /// once UnregisterReceiver empties it.
-    /// </summary>
-    private Dictionary<int, LinkedList<IModuleReceive>> _receiverDict = new Dictionary<int, LinkedList<IModuleReceive>>();
+    /// Each array holds distinct, non-null handlers in the order they were registered, and one
+    /// handler object may appear under several keys. A key is created on its first registration
+    /// and is removed once UnregisterReceiver takes its last handler.
+    /// Never write to an array that is stored here. Process and RemoveAllAction walk these arrays
+    /// after releasing the lock, so every change has to store a new array instead.
+    /// </summary>
+    private Dictionary<int, IModuleReceive[]> _receiverDict = new Dictionary<int, IModuleReceive[]>();
 
     /// <summary>
     /// Null receivers are ignored. A receiver already listed under this protocol is not added
@@ -38,24 +41,30 @@
             return;
 
         lock( _receiverDict ) {
-            if( !_receiverDict.ContainsKey( mainProtocol ) ) {
-                _receiverDict.Add( mainProtocol, new LinkedList<IModuleReceive>() );
+            IModuleReceive[] current;
+            if( !_receiverDict.TryGetValue( mainProtocol, out current ) ) {
+                _receiverDict.Add( mainProtocol, new IModuleReceive[] { receiver } );
+                return;
             }
 
-            if( !_receiverDict[ mainProtocol ].Contains( receiver ) ) {
-                _receiverDict[ mainProtocol ].AddLast( receiver );
-            }
+            if( Array.IndexOf( current, receiver ) >= 0 )
+                return;
+
+            // A dispatch may be walking current right now, so grow a copy and swap it in.
+            IModuleReceive[] grown = new IModuleReceive[ current.Length + 1 ];
+            Array.Copy( current, grown, current.Length );
+            grown[ current.Length ] = receiver;
+            _receiverDict[ mainProtocol ] = grown;
         }
     }
 
     /// <summary>
     /// Drops every handler for the protocol at once; an unknown protocol number does nothing.
+    /// A packet that is already being dispatched still reaches all of its handlers.
     /// </summary>
     public  void UnregisterMainProtocol( int mainProtocol ) {
         lock( _receiverDict ) {
-            if( _receiverDict.ContainsKey( mainProtocol ) ) {
-                _receiverDict.Remove( mainProtocol );
-            }
+            _receiverDict.Remove( mainProtocol );
         }
     }
 
@@ -69,44 +78,48 @@
             if( receiver == null )
                 return;
 
-            if( _receiverDict.ContainsKey( mainProtocol ) && _receiverDict[ mainProtocol ].Contains( receiver ) ) {
-                _receiverDict[ mainProtocol ].Remove( receiver );
-
-                if( _receiverDict[ mainProtocol ].Count <= 0 ) {
-                    _receiverDict.Remove( mainProtocol );
-                }
+            IModuleReceive[] current;
+            if( !_receiverDict.TryGetValue( mainProtocol, out current ) )
+                return;
+
+            int index = Array.IndexOf( current, receiver );
+            if( index < 0 )
+                return;
+
+            if( current.Length == 1 ) {
+                _receiverDict.Remove( mainProtocol );
+                return;
             }
-        }
-    }
-
-    /// <summary>
-    /// Copies the handlers into a local list while holding the lock, then calls them after
-    /// releasing it. Handlers can therefore register or unregister during dispatch without altering
-    /// the list being walked; such changes apply from the next packet. Example: a packet whose
-    /// protocolMain is MAIN_GARAGE reaches garageData, then personInfo, then shoppingMall, matching
-    /// their order in LoginSuccess.
+
+            // Copy the handlers before and after index; current itself stays untouched.
+            IModuleReceive[] shrunk = new IModuleReceive[ current.Length - 1 ];
+            Array.Copy( current, 0, shrunk, 0, index );
+            Array.Copy( current, index + 1, shrunk, index, shrunk.Length - index );
+            _receiverDict[ mainProtocol ] = shrunk;
+        }
+    }
+
+    /// <summary>
+    /// Fetches the protocol's handler array while holding the lock, then calls the handlers after
+    /// releasing it. Stored arrays never change, so no copy is made per packet. Handlers can
+    /// register or unregister during dispatch without altering the array being walked; such
+    /// changes apply from the next packet. Example: a packet whose protocolMain is MAIN_GARAGE
+    /// reaches garageData, then personInfo, then shoppingMall, matching their order in
+    /// LoginSuccess.
     /// </summary>
     public void Process( NetModule.NetPacket pack ) {
-        LinkedList<IModuleReceive> receiveList = new LinkedList<IModuleReceive>();
+        IModuleReceive[] receivers;
 
         int iMainProto = pack.protocolMain;
 
         lock( _receiverDict ) {
-            if( _receiverDict.ContainsKey( iMainProto ) && _receiverDict.Count > 0 ) {
-                foreach( IModuleReceive receiver in _receiverDict[ iMainProto ] ) {
-                    if( receiver != null ) {
-                        receiveList.AddLast( receiver );
-                    }
-                }
-            }
-        }
-
-        foreach( IModuleReceive receiver in receiveList ) {
-            if( receiver != null ) {
-                receiver.Process( pack );
-            }
-        }
-        receiveList.Clear();
+            if( !_receiverDict.TryGetValue( iMainProto, out receivers ) )
+                return;
+        }
+
+        for( int i = 0; i < receivers.Length; i++ ) {
+            receivers[ i ].Process( pack );
+        }
     }
     /// <summary>
     /// Init calls this first, so ErrorReceiver heads the ERROR_STATE list and runs before the
@@ -256,17 +269,23 @@
 
     /// <summary>
     /// Calls ClearAllAction once per listing, not once per object. For example, account is listed
-    /// under six main protocols and so gets six calls.
+    /// under six main protocols and so gets six calls. The arrays are collected under the lock and
+    /// walked after releasing it, so handlers may register or unregister while being cleared; a
+    /// handler registered meanwhile is not cleared in this pass.
     /// </summary>
     public void RemoveAllAction() {
         if(_receiverDict == null )
             return;
-        foreach( KeyValuePair<int, LinkedList<IModuleReceive>> kv in _receiverDict ) {
-           foreach ( IModuleReceive ir in kv.Value ) {
-                if(ir != null )
-                    ir.ClearAllAction();
+
+        List<IModuleReceive[]> snapshot;
+        lock( _receiverDict ) {
+            snapshot = new List<IModuleReceive[]>( _receiverDict.Values );
+        }
+
+        foreach( IModuleReceive[] receivers in snapshot ) {
+            foreach( IModuleReceive ir in receivers ) {
+                ir.ClearAllAction();
             }
         }
-
     }
 }
